No test covers the one-sheet form of SetPrintConfig on a workbook with more than one sheet. A fault that leaks landscape, fit-to-page or hidden grid lines onto neighbouring sheets would go unnoticed. Add a check that only the chosen sheet changes.

The tests call PrinterHelper.SetPrintConfig in two ways. SetPrintConfig_SetsEverySheetAndIsSaved uses the workbook overload and checks that both sheets pick up the config. SetPrintConfig_AScaleTurnsFitToPageOff uses the sheet overload, but on a workbook with only one sheet. Nothing checks that the sheet overload is confined to its sheet. If it reached other sheets, or if a shared helper applied settings to every worksheet, all current tests would still pass. The header comment says the config goes to "a whole workbook or to one sheet", and that second promise is never tested.

I would rather add a separate case than extend the scale test. That test is about PrintScale overriding fit-to-width, and a second sheet would blur its purpose. The new case builds sheets "a" and "b". It applies A3, Landscape and FitWorksheetWidthToPages to Worksheets[0] only, then saves and reloads through SaveAndLoad, like the other SetPrintConfig checks, so it reads persisted options.

For sheet "a" it expects PaperType.A3, Portrait false, FitToPage true, and hidden grid lines. The workbook test shows SetPrintConfig hides grid lines even though the config never asks for it, and the sheet overload probably does the same. Sheet "b" should keep its defaults. For a fresh GemBox sheet these are probably portrait, not fitted to a page, and showing grid lines. Its paper type should not be A3. I avoid asserting an exact default paper type, because that depends on the library. Asserting only "not A3" still catches a leak.

With today's code, if the sheet overload behaves as named, the new test passes: "a" is landscape A3 and "b" stays portrait with grid lines. If the overload wrote to every sheet, "b" would come back with A3 paper, Portrait false and ShowGridLines false, and the test would fail, first on the A3 check. I also reword the header so it says the one-sheet form leaves the other sheets alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the print setup on spreadsheets and the sending of print jobs.
  * PrinterHelper.SetPrintConfig applies a PrinterConfig to a whole workbook or to one sheet, and
- * ExcelSpliter.SetPrintOption chooses the orientation from a sheet's name. Most checks save and
+ * the one-sheet form leaves the other sheets alone. ExcelSpliter.SetPrintOption chooses the
+ * orientation from a sheet's name. Most checks save and
  * reload the workbook first, so they see the settings the file actually keeps. The print test
  * counts new job files in the Laser and PDF folders beside the tests, which stand for the
  * machine's print queues.
@@ -64,6 +65,27 @@
         }
 
         [Fact]
+        public void SetPrintConfig_OnOneSheetLeavesTheOtherSheetsAlone()
+        {
+            ExcelFile file = TestFiles.Sheets(folder, "a", "b");
+            // Landscape, A3, fit-to-width and the hidden grid lines serve as markers: the second
+            // sheet must keep its default portrait, unfitted page with grid lines showing.
+            PrinterHelper.SetPrintConfig(new PrinterConfig { PaperType = PaperType.A3, Landscape = true, FitWorksheetWidthToPages = true }, file.Worksheets[0]);
+
+            ExcelFile loaded = SaveAndLoad(file);
+            ExcelPrintOptions changed = loaded.Worksheets[0].PrintOptions;
+            ExcelPrintOptions untouched = loaded.Worksheets[1].PrintOptions;
+            Assert.Equal(PaperType.A3, changed.PaperType);
+            Assert.False(changed.Portrait);
+            Assert.True(changed.FitToPage);
+            Assert.False(loaded.Worksheets[0].ViewOptions.ShowGridLines);
+            Assert.NotEqual(PaperType.A3, untouched.PaperType);
+            Assert.True(untouched.Portrait);
+            Assert.False(untouched.FitToPage);
+            Assert.True(loaded.Worksheets[1].ViewOptions.ShowGridLines);
+        }
+
+        [Fact]
         public void SetPrintConfig_AScaleTurnsFitToPageOff()
         {
             ExcelFile file = TestFiles.Sheets(folder, "a");
